The lottery gift box only works cleanly for a single opening. If the open-gift event fires again while a reveal is still running, a second speed ramp starts alongside the first. The earlier one then forces the reveal early and resets the speed while the later one keeps changing it. After a round, or when the box is deinitialized mid-reveal, the animator keeps its raised speed and its open/reveal flags, so a reused box does not replay the opening. The speed ramp also steps only a few times per reveal rather than easing smoothly. The box should be safely reusable for any number of rounds.

Today `StartOpenGiftAnimation` sets the `OpenGift` bool on the animator and starts `UpdateAnimatorSpeed` with `StartCoroutine`, but it throws away the returned handle. The coroutine loops while `timer < revealTime` and sets `_animator.speed` to `1.0f + MaxSpeed * Easing.EaseIn(timer / revealTime, EasingType.Cubic)`. Each pass adds `UpdateTimeInterval` (0.25) to the timer and waits that long with `WaitForSeconds`. When the loop ends, it puts the speed back to 1 and sets `RevealGift` to true. `Initialize` and `Deinitialize` are both empty, so nothing ever clears what an opening leaves behind.

That causes three separate problems. The first is re-entry. Because the coroutine handle is never kept, a second call while a reveal is running starts a second, independent loop. Both loops write `_animator.speed` on their own schedules. The older one finishes first, snaps the speed to 1 and raises `RevealGift` long before the newer ramp is done. The newer loop then keeps pushing the speed back up after the reveal has already started.

The second problem is reuse. After one round, `OpenGift` and `RevealGift` both stay true on the animator. Setting `OpenGift` to true again on the next round changes nothing, because the parameter is already true. So a box that is deinitialized and initialized again, for the next lottery draw, does not replay its opening. If `Deinitialize` runs in the middle of a reveal, the speed stays wherever the ramp left it. Unity probably stops the coroutine when the object is disabled, but it does not restore `_animator.speed`, so the next use starts too fast.

The third problem is how coarse the ramp is. With a `revealTime` of 1.0, the loop runs at timer values 0, 0.25, 0.5 and 0.75. If the cubic ease-in is t cubed, as it probably is, the speeds are 1, about 1.047, 1.375 and about 2.266, then it drops to 1 and the reveal starts. The animation jumps in four visible steps, and the last step is the largest. Also, `WaitForSeconds` resumes on the first frame after the wait, so real elapsed time slightly exceeds the 0.25 added per pass, and the reveal drifts later than `revealTime`.

The fix I want keeps the running coroutine in a new private `Coroutine` field, `_speedCoroutine`. A small `StopSpeedCoroutine` helper stops it when present and clears the field. `StartOpenGiftAnimation` calls that helper first, so a repeated event restarts the ramp instead of stacking a second one. It then puts the speed back to 1, clears `RevealGift`, sets `OpenGift`, and stores the new handle. When the coroutine finishes normally, it clears the field itself, so a later stop does not act on a finished routine.

For reuse, a `ResetAnimatorState` helper calls `_animator.Rebind()` to return the state machine to its default state. It then sets both bools to false and the speed to 1. `Initialize` calls it so every activation starts from a known state. `Deinitialize` first stops the speed coroutine and then resets, so tearing down mid-reveal leaves nothing behind. I call `Rebind` before setting the bools because rebinding probably resets parameters to the controller defaults anyway. Setting them explicitly afterwards keeps the intended values from depending on how the controller is authored. Whether clearing `OpenGift` alone would send the controller back to its idle state depends on transitions that are probably not set up for that, which is why I rewind instead. `FirstTimeInitialize` assigns `_animator`, and it probably runs before `Initialize` in the `GameLogic` lifecycle. That still has to be checked, since the reset now touches the animator from `Initialize`.

I also considered keeping the 0.25-second stepping and only adding cancellation. But the stepped ramp is part of what makes the box look wrong, and the interval constant exists only to drive that stepping. So the loop now yields `null` each frame and adds `Time.deltaTime` after the yield. The first frame still uses a speed of exactly 1, and each later frame uses the real elapsed fraction. `Time.deltaTime` uses scaled time, just as `WaitForSeconds` does, so behaviour under a changed time scale stays the same. With the stepping gone, `UpdateTimeInterval` no longer has a purpose, so it goes along with its comment. It is private, so no other code can depend on it. The comment saying the speed increases from 1 towards 1 + `MaxSpeed` is still accurate.

With the new lines, a `revealTime` of 1.0 at 60 frames per second updates the speed about sixty times. At timer ≈ 0.5 the speed is 1.375, and on the last frame before the timer passes 1.0 it is just under 4. It then returns to 1, and `RevealGift` goes up within a frame of the requested time. A `revealTime` of 0 or less still skips the loop entirely and reveals right away, exactly as before, so there is no division by zero in either version. Calling the event twice, 0.3 seconds apart, now yields a single ramp that starts from the second call, and only one reveal.

Nothing public changes shape. `StartOpenGiftAnimation` keeps its signature and its `GameEvent` attribute. `SpawnGiftPrice` is untouched and still just triggers the spawn event. One caller fetches the component and calls `SpawnGiftPrice` directly, and another only adds the component to an object. Both keep working, because the reset only touches the component's own animator through `Initialize` and `Deinitialize`.

A test should pin down several things. Two consecutive calls to `StartOpenGiftAnimation` leave exactly one ramp running, and `RevealGift` becomes true only after the second call's `revealTime` has passed. After `Deinitialize` mid-reveal, the animator speed is 1 and both bools are false. A second `Initialize` followed by `StartOpenGiftAnimation` plays the opening again. A non-positive `revealTime` still reveals at once with speed 1. Finally, sampling the speed during a reveal shows it never leaving the range from 1 to 1 + `MaxSpeed`.

@@ -29,14 +29,14 @@
         private const float MaxSpeed = 3.0f;
 
         /// <summary>
-        /// The update animator speed loop time interval.
-        /// </summary>
-        private const float UpdateTimeInterval = 0.25f;
-
-        /// <summary>
         /// The animator class.
         /// </summary>
         private Animator _animator;
+
+        /// <summary>
+        /// The running animator speed coroutine, or null if none is running.
+        /// </summary>
+        private Coroutine _speedCoroutine;
 
         /// <summary>
         /// The FirstTimeInitialize method.
@@ -51,6 +51,7 @@
         /// </summary>
         protected override void Initialize()
         {
+            ResetAnimatorState();
         }
 
         /// <summary>
@@ -58,6 +59,8 @@
         /// </summary>
         protected override void Deinitialize()
         {
+            StopSpeedCoroutine();
+            ResetAnimatorState();
         }
 
         /// <summary>
@@ -67,9 +70,13 @@
         [GameEvent(GameEvent.StartOpenGiftAnimation)]
         public void StartOpenGiftAnimation(float revealTime)
         {
+            StopSpeedCoroutine();
+
+            _animator.speed = 1.0f;
+            _animator.SetBool(AnimatorRevealGiftBoolState, false);
             _animator.SetBool(AnimatorOpenGiftBoolState, true);
 
-            StartCoroutine(this.UpdateAnimatorSpeed(revealTime));
+            _speedCoroutine = StartCoroutine(this.UpdateAnimatorSpeed(revealTime));
         }
 
         /// <summary>
@@ -86,12 +93,38 @@
                 // The animator speed will increase from 1 to 1 + MaxSpeed.
                 _animator.speed = 1.0f + MaxSpeed * Easing.EaseIn(timer / revealTime, EasingType.Cubic);
 
-                timer += UpdateTimeInterval;
-                yield return new WaitForSeconds(UpdateTimeInterval);
+                yield return null;
+                timer += Time.deltaTime;
             }
 
             _animator.speed = 1.0f;
             _animator.SetBool(AnimatorRevealGiftBoolState, true);
+            _speedCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running animator speed coroutine, if any.
+        /// </summary>
+        private void StopSpeedCoroutine()
+        {
+            if (_speedCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_speedCoroutine);
+            _speedCoroutine = null;
+        }
+
+        /// <summary>
+        /// Resets the animator to its default state so the gift box can be opened again.
+        /// </summary>
+        private void ResetAnimatorState()
+        {
+            _animator.Rebind();
+            _animator.SetBool(AnimatorOpenGiftBoolState, false);
+            _animator.SetBool(AnimatorRevealGiftBoolState, false);
+            _animator.speed = 1.0f;
         }
 
         /// <summary>
